The compound file reader can only hand back a stream item's content as a whole. Code that needs just a few bytes, such as the fixed fields at the start of a large stream, has to pay for an array of the full length and a read of every sector. Please make it possible to ask for part of a stream by position and byte count, reading only the sectors that hold it. A request running past the end should return the bytes that exist, and negative arguments should be rejected. Whole-stream reads must return the same bytes as today.

The reader postpones loading stream content, but once content is wanted it is all or nothing. GetStreamData takes a DeferredContent, picks the mini stream or the main stream by comparing the length with MiniStreamCutoff, and asks ReadChain for the full length. Nothing in between lets a caller say that the first few bytes are enough, although the chain of sectors makes such a request easy to answer.

The cause sits in ReadChain. It allocates an array of length bytes and then loops over every sector in the chain, seeking and reading each one from its first byte. The single length parameter does two jobs: it is checked against the capacity of the chain, and it decides how much to copy. A partial read needs those two apart, because the check still concerns the whole stream while the copy concerns only the requested part.

Take a stream of 1,000,000 bytes in 512-byte sectors, above the cutoff, from which I want the first 32 bytes. Today the only route allocates 1,000,000 bytes and performs 1954 seeks and reads, after which the caller throws nearly all of it away. With a range request the same question allocates 32 bytes and does one seek and one read. For large embedded content that is a real difference in memory as well as in disk work.

I add GetStreamRange, which takes the content, a position and a count and returns a byte array. I give it its own name instead of overloading GetStreamData. DeferredContent builds its ContentGenerator delegate from reader.GetStreamData, so that method has to keep its exact shape, and a separate name keeps the method group plain and the intent readable where it is called.

Cutting the range out of the result of GetStreamData would be the shortest solution, but it would only move the waste from the caller into the reader. Returning a seekable Stream over the chain is the other natural design. It would suit long sequential reads better, since it could hold on to the chain, but it needs a whole Stream subclass with position handling and unsupported write members. For peeking at a few fields, an array in the same style as GetStreamData is enough.

ReadChain therefore takes length, start and count. The length keeps its present check, in long arithmetic, against the number of sectors times the sector size, and the same InvalidDataException follows when it is negative or too large. The start is turned into an index in the chain and a number of bytes to skip in that first sector. From there the loop copies until count bytes are covered, and every sector after the first is read from its beginning.

A range that crosses a boundary shows the arithmetic. For 5000 bytes in 512-byte sectors, position 1000 and count 100 give index 1 and a skip of 488. The first pass takes the 24 bytes left in that sector, the second takes the other 76 from the start of the next one, and the result is 100 bytes from two reads. Under the present loop the same bytes come only as part of all 5000.

The choice between the mini stream and the main stream must depend on the length of the whole stream and never on the size of the request. A 32-byte request against a large stream still has to go through Fat and Stream, since the stored start sector is meaningless in the mini table. I put that choice in one private method, ReadContent, used by both the whole read and the range read, so the two cannot drift apart.

For the end of the stream I follow the habit of BinaryReader.ReadBytes and return a shorter array. A caller peeking at a header often does not know whether the stream is that long, and would otherwise have to clamp the count itself. A 1000-byte stream asked for 100 bytes at 950 returns 50. If it lives in 64-byte mini sectors, that means index 14 with a skip of 54, so 10 bytes from one mini sector and 40 from the next. A position at or beyond the end gives an empty array.

Negative arguments are a different matter, because they can only be a mistake in the calling code. They raise ArgumentOutOfRangeException with the name of the parameter, which needs the System namespace imported. I keep this apart from a damaged file: a stored length below zero still reaches the check in ReadChain and raises InvalidDataException there, even for a range. The clamp compares count with length minus position instead of adding position and count, so a very large count cannot overflow.

SeekToSector gains a variant that takes a number of bytes to skip, and the existing three-argument form passes zero to it. That way its other users keep their calls, and turning a sector number into a stream position stays in one place. GetSectorOffset returns a long, so adding the skip happens in long arithmetic as well. ReadMiniStream calls ReadChain directly and wants everything, so it passes a start of 0 and the mini stream length as both length and count.

For whole reads the returned bytes are the same. With a start of 0, 1000 bytes over 512-byte sectors still come as 512 and then 488. One side effect shifts: the present loop visits every sector of the chain, even those past the length, for which it reads zero bytes. The new loop stops when the count is met, so the underlying stream may be left at a different position. The reads here seek before they read, so I expect no consequence, but any outside code that relies on that position should be checked.

Some things I leave alone. The chain is still built in full for each request, because the capacity check needs it; many small sequential reads of one huge stream would repeat that work in memory, though not on disk. The value returned by stream.Read is still not examined, so a short read behaves for a range as it does for the whole stream. The main stream must also still be open, the same condition GetStreamData has for large content, and the program does close it elsewhere.

A test should compare ranges with slices of GetStreamData for one stream below the cutoff and one above it. Useful positions are 0, a sector boundary, one byte either side of it, and a range spanning three sectors. It should also pin the shortened result at the end, the empty result for a zero count and for a position past the end, and the exception for each negative argument. A counting stream wrapped around a large file can confirm that a small request causes only the reads it needs.

@@ -4,9 +4,10 @@
  * sectors, the DIFAT lists the FAT sectors, the FAT links every other chain, the directory walk
  * creates the items and records where the mini stream lives, and only then can the mini FAT and
  * mini stream be loaded. Stream items are created as DeferredContent and get their bytes later
- * through GetStreamData. If the signature does not match, IsValid is false and nothing more is
- * read.
+ * through GetStreamData; GetStreamRange reads only a part of them. If the signature does not
+ * match, IsValid is false and nothing more is read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,8 @@
 {
     private BinaryDocumentReader documentReader;
     /// <summary>
-    /// Kept after loading because GetStreamData reads streams at or above the mini cutoff from it
-    /// directly.
+    /// Kept after loading because GetStreamData and GetStreamRange read streams at or above the
+    /// mini cutoff from it directly.
     /// </summary>
     internal Stream Stream;
     internal bool IsLoaded;
@@ -110,7 +111,15 @@
 
     private void SeekToSector(Stream stream, int sector, bool mini)
     {
-        stream.Seek(this.GetSectorOffset(sector, mini), SeekOrigin.Begin);
+        this.SeekToSector(stream, sector, mini, 0);
+    }
+
+    /// <summary>
+    /// Moves to the byte that lies skip bytes after the start of the sector.
+    /// </summary>
+    private void SeekToSector(Stream stream, int sector, bool mini, int skip)
+    {
+        stream.Seek(this.GetSectorOffset(sector, mini) + skip, SeekOrigin.Begin);
     }
 
     /// <summary>
@@ -223,7 +232,7 @@
 
     private void ReadMiniStream(BinaryReader reader)
     {
-        this.MiniStream = new MemoryStream(this.ReadChain(this.MiniStreamLength, this.MiniStreamStart, false, this.SectorSize, reader.BaseStream, this.Fat));
+        this.MiniStream = new MemoryStream(this.ReadChain(this.MiniStreamLength, 0, this.MiniStreamLength, this.MiniStreamStart, false, this.SectorSize, reader.BaseStream, this.Fat));
     }
 
     /// <summary>
@@ -333,46 +342,86 @@
     }
 
     /// <summary>
+    /// Returns the whole content of a stream item.
+    /// </summary>
+    internal byte[] GetStreamData(DeferredContent content)
+    {
+        return this.ReadContent(content, 0, content.GetLength());
+    }
+
+    /// <summary>
+    /// Returns up to count bytes of a stream item from position on and reads only the sectors that
+    /// hold them. The result is shorter when the stream ends first: 100 bytes at 950 of a 1000-byte
+    /// stream gives 50, and a position at or past the end gives an empty array.
+    /// </summary>
+    internal byte[] GetStreamRange(DeferredContent content, int position, int count)
+    {
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        int length = content.GetLength();
+        if (position > length)
+        {
+            position = length;
+        }
+        if (count > length - position)
+        {
+            count = length - position;
+        }
+        return this.ReadContent(content, position, count);
+    }
+
+    /// <summary>
     /// Streams shorter than MiniStreamCutoff live in the mini stream and are chained through
-    /// MiniFat; larger ones are read from Stream through Fat.
-    /// </summary>
-    internal byte[] GetStreamData(DeferredContent content)
-    {
-        if (content.GetLength() < this.MiniStreamCutoff)
-        {
-            return this.ReadChain(content.GetLength(), content.Offset, true, this.MiniSectorSize, this.MiniStream, this.MiniFat);
-        }
-        return this.ReadChain(content.GetLength(), content.Offset, false, this.SectorSize, this.Stream, this.Fat);
-    }
-
-    /// <summary>
-    /// The length must be non-negative and fit in the chain, checked in long arithmetic. Each
-    /// sector supplies up to sectorSize bytes and the last only the rest: 1000 bytes over 512-byte
-    /// sectors reads 512 and then 488.
-    /// </summary>
-    private byte[] ReadChain(int length, int startSector, bool mini, int sectorSize, Stream stream, ArrayList table)
-    {
-        int offset, count;
+    /// MiniFat; larger ones are read from Stream through Fat. The length of the whole stream
+    /// decides this, not the number of bytes asked for.
+    /// </summary>
+    private byte[] ReadContent(DeferredContent content, int start, int count)
+    {
+        int length = content.GetLength();
+        if (length < this.MiniStreamCutoff)
+        {
+            return this.ReadChain(length, start, count, content.Offset, true, this.MiniSectorSize, this.MiniStream, this.MiniFat);
+        }
+        return this.ReadChain(length, start, count, content.Offset, false, this.SectorSize, this.Stream, this.Fat);
+    }
+
+    /// <summary>
+    /// Reads count bytes from start on out of a chain that holds length bytes. The length must be
+    /// non-negative and fit in the chain, checked in long arithmetic; the caller keeps the range
+    /// inside the length. The first sector is entered at the start position and the last supplies
+    /// only the rest: over 512-byte sectors, 1000 bytes from 0 reads 512 and then 488, and 100
+    /// bytes from 1000 reads 24 and then 76.
+    /// </summary>
+    private byte[] ReadChain(int length, int start, int count, int startSector, bool mini, int sectorSize, Stream stream, ArrayList table)
+    {
         int[] chain = CompoundFileReader.GetChain(table, startSector);
         if (length < 0 || length > (long)chain.Length * sectorSize)
         {
             throw new InvalidDataException(ResourceStrings.GetString(-1865302868));
         }
-        byte[] data = new byte[length];
-        offset = 0;
-        foreach (int sector in chain)
-        {
-            this.SeekToSector(stream, sector, mini);
-            if (offset + sectorSize > length)
-            {
-                count = length - offset;
-            }
-            else
-            {
-                count = sectorSize;
-            }
-            stream.Read(data, offset, count);
-            offset += count;
+        byte[] data = new byte[count];
+        int index = start / sectorSize;
+        int skip = start % sectorSize;
+        int offset = 0;
+        while (offset < count)
+        {
+            int part = sectorSize - skip;
+            if (part > count - offset)
+            {
+                part = count - offset;
+            }
+            this.SeekToSector(stream, chain[index], mini, skip);
+            stream.Read(data, offset, part);
+            offset += part;
+            index++;
+            skip = 0;
         }
         return data;
     }
